When two copies of the program start at almost the same moment, the second one can lose the command line it should hand over. It looks for the other instance only once, three seconds after its own IPC start fails, so a slower master is missed. An error while sending the warning also prevents the command line from being sent. At the normal startup check, a master that disappears before the handover makes the new process fail with an exception instead of starting. The handover should tolerate a slow master, a failed warning and a vanished master.

A second process has two chances to hand its command line to the master. The first is `CheckForRunningInstance`, which sends the parameters and returns false when `IsAlreadyRunning()` reports a master. The second is the catch block in `StartIpc`, which covers two processes that both pass the first check and then compete for the IPC channel. Both places assume that a master which was just detected will also accept a message, and the second also assumes that three seconds is always the right time to look.

The fixed wait is the clearest problem. After a failed start, the catch block sleeps for 3000 milliseconds and calls `IsAlreadyRunning()` exactly once. Suppose the competing instance opens its channel 5 seconds after the failure. The present code looks at about 3 seconds, finds nothing, takes the other failure branch and returns false. The user's command line reaches nobody, although a healthy master appears two seconds later.

With the new code the same process checks at roughly one-second intervals, up to ten times. The checks at about 1, 2, 3 and 4 seconds find nothing, and the one at about 5 or 6 seconds finds the master, so the command line is sent. The fast case improves as well: if the channel is open after half a second, the first check at about 1 second succeeds, where today the process always sits through the full three seconds.

I considered simply raising the sleep to ten seconds. That would cover the slow master, but every concurrent start would then take ten seconds, including the common case where the other instance is ready almost at once. Repeated checks separate the longest acceptable wait from the usual one. Counting attempts is enough here, and the total can exceed ten seconds only by the time that the checks themselves take.

The cost falls on the case where no master ever appears, for example when the IPC start fails for an unrelated reason. That process now lingers for about ten seconds before it gives up, instead of three. I accept this because the outcome does not change: `StartIpc` still returns false, only later. The check probably writes its usual log lines on every attempt, so a failed start leaves a longer slave log, which is tolerable for such a rare path.

The second weakness is the order of the two sends in the catch block. `SendWarningToRunningInstance(message)` runs before `SendCommandsToRunningInstance(true)`, and neither call is protected. If the warning throws, control leaves `StartIpc` and the command line is never attempted. The less important message can therefore block the one that the user cares about. I keep the order, because the warning text announces that the command line is about to be sent, but I make the warning best effort: its failure goes to `SlaveLog` and the command line is sent regardless.

The third weakness is in `CheckForRunningInstance`. Between the check and the send, the master can exit, for instance because the user has just closed it. The send then probably throws, and nothing in those lines catches the exception, so it escapes from a method whose result is to answer whether startup may continue. In that situation the sensible answer is yes: there is no longer a master, and this process should become one.

So a failed send there no longer ends the step with an exception. Take a launch with `photo.jpg` as its argument while the old master is shutting down. Today `IsAlreadyRunning()` is true, the send throws, and the step never returns a value. Afterwards the error is logged, the method reaches `return true`, and the new process carries on with `photo.jpg` still in its own parameters. When the send succeeds, the step returns false exactly as before.

Continuing is also safe if the master is in fact alive and merely failed to answer once. `StartIpc` then probably fails because the channel is taken, and its catch block looks for the master again and makes another attempt. The two steps back each other up, which is why I do not add a retry loop around the send itself. One residual risk is a send that throws after the master has already received the parameters, because the later attempt would deliver them twice. I prefer that to losing them silently.

In the catch block of `StartIpc`, a failed command line send cannot lead to continued startup, because this process has not completed the start of its own IPC. There I write an error containing the undelivered command line to the main log and still return false. That replaces an exception escaping from the method, so whoever drives the startup steps now gets the ordinary false result for this case too.

I put the protection against exceptions in a separate method and leave `SendCommandsToRunningInstance` itself throwing, since it takes an `activate` argument and may serve other callers that should still see errors. The public surface of `Bootstrapper` is unchanged, so the program entry point and the start test, which both call `new WdmApplication().Run<Bootstrapper>(args)`, compile as they do now. Several comments do need correcting, because they describe the three-second wait or promise that finding a master always ends the process.

Tests can drive this with a fake `IInphotoMessenger`. One should make the main start throw and report a master only on the fourth check, then expect one warning, one command line and a false result. Another should make the log message throw and still expect the command line. A third should report a master whose command line send throws during the first check, and expect startup to move on to the IPC step. A case with no master at all should confirm that ten checks pass before the step returns false.

@@ -2,7 +2,7 @@
  * Overrides the startup steps of BootstrapperBase: it opens the main log, detects an already
  * running master instance, starts the IPC messengers and a local HTTP server, checks activation,
  * and runs the WinForms main form. When another instance is found, this command line is forwarded
- * to it through the messenger and the step returns false so this process does not continue. Each
+ * to it through the messenger. Once it is delivered there, this process does not continue. Each
  * resource started here is queued in the base class's disposables list together with its stop
  * action. The lazy dependencies are created only when a step first touches them.
  */
@@ -53,9 +53,10 @@
         protected override void LogHeader() { LogHeader("Product: {0} v{1}, exe version {2}"); }
 
         /// <summary>
-        /// Returns false when a master instance exists, after sending it this command line with
-        /// activate set. The HTTP probe only feeds the logs; the decision rests on
-        /// IsAlreadyRunning.
+        /// Returns false when a master instance exists and has been sent this command line with
+        /// activate set. When sending fails, startup continues as if there were no master. The
+        /// HTTP probe only feeds the logs; the decision rests on IsAlreadyRunning and on that
+        /// send.
         /// </summary>
         protected override bool CheckForRunningInstance()
         {
@@ -79,16 +80,20 @@
             // stop this check.
             if (IsAlreadyRunning() == true)
             {
-                SendCommandsToRunningInstance(true);
-                return false;
+                // A master that cannot take the command line has probably just exited, so this
+                // process goes on starting. If the master is alive, StartIpc deals with it.
+                if (TrySendCommandsToRunningInstance())
+                {
+                    return false;
+                }
             }
             return true;
         }
 
         /// <summary>
         /// Both failure branches return false, so a failed start never continues. They differ only
-        /// in whether a master is found after the three-second wait and then receives the warning
-        /// and the command line.
+        /// in whether WaitForRunningInstance finds a master, which is then sent the warning and
+        /// the command line.
         /// </summary>
         protected override bool StartIpc()
         {
@@ -103,18 +108,18 @@
             }
             catch (Exception e)
             {
-                //wait a few second till other instance starts and opens IPC channel
-                System.Threading.Thread.Sleep(3000);
-
-                //after timeout, try to find main instance again
-                if (IsAlreadyRunning() == true)
+                //give the other instance time to start and open its IPC channel
+                if (WaitForRunningInstance())
                 {
                     //if main instance found, send command line and exit
                     string message = "WARNING: Concurrent start detected. Sending cmd line to master and exiting." + Environment.NewLine +
                             "\tCommand line: (" + cmdLine.CommandLine + ")" + Environment.NewLine + String.Format("\tException: {0}", e);
                     Common.Logging.SlaveLog.Instance.Warn(message);
                     SendWarningToRunningInstance(message);
-                    SendCommandsToRunningInstance(true);
+                    if (!TrySendCommandsToRunningInstance())
+                    {
+                        Common.Logging.Log.Error(String.Format("Command line was not delivered to master instance: ({0})", cmdLine.CommandLine));
+                    }
                     return false;
                 }
                 else
@@ -254,9 +259,57 @@
             messenger.Value.SendCommandLine(cmdLine.Parameters);
         }
 
+        /// <summary>
+        /// Checks for a master about once a second and returns true as soon as one is found.
+        /// Returns false after ten checks without success.
+        /// </summary>
+        private bool WaitForRunningInstance()
+        {
+            const int attempts = 10;
+            const int intervalMs = 1000;
+
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                System.Threading.Thread.Sleep(intervalMs);
+                if (IsAlreadyRunning() == true)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the command line with activate set. Returns false, after logging the error, when
+        /// sending fails.
+        /// </summary>
+        private bool TrySendCommandsToRunningInstance()
+        {
+            try
+            {
+                SendCommandsToRunningInstance(true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Common.Logging.SlaveLog.Instance.Error(String.Format("Cann't send command line to master instance: {0}", e));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The warning is only informative, so a failure to send it is logged and not thrown.
+        /// </summary>
         private void SendWarningToRunningInstance(string message)
         {
-            messenger.Value.SendLogMessage(message);
+            try
+            {
+                messenger.Value.SendLogMessage(message);
+            }
+            catch (Exception e)
+            {
+                Common.Logging.SlaveLog.Instance.Error(String.Format("Cann't send warning to master instance: {0}", e));
+            }
         }
     }
 }
